Bombs ignore each other's blasts. When a goblin drops several bombs close together and one goes off, or the knight bats one back into a cluster of them, the others just keep ticking on their own fuses as if nothing happened. Designers would like an optional chain reaction: a blast should set off any other bombs caught in it a moment later. A bomb set off by a batted bomb should behave like a batted one, sparing the knight and crediting him for what it hits. With the option off, bombs must behave exactly as they do now.

Right now `Explode` does one of two things depending on `returned`. An un-returned bomb hurts the knight through `TrapDamage.HitBox`. A returned bomb runs an `OverlapSphere` of `blastRadius` on the Enemy layer and damages every living `Health` it finds. That loop deliberately skips anything carrying a `Bomb` with `if (h.GetComponent<Bomb>() != null) continue;`, so a bomb sitting right next to the blast is untouched. After that, `Destroy(gameObject)` runs. Nothing in the file lets one bomb's blast affect another, which is why clustered bombs feel inert.

I want the option to live on the bomb as a serialized field, off by default, next to the other tuning values. I also want a second field for how long after the blast a caught bomb goes off. That way the chain ripples outward visibly instead of everything popping in one frame. Existing prefabs, and the test that just does `AddComponent<Bomb>()`, keep the current behaviour because the bool defaults to false.

To detonate a neighbour I could call its `Explode` directly from inside this bomb's `Explode`. That recursion works thanks to the `exploded` guard, but it has no delay, and it makes one bomb drive another's whole blast from inside its own. The file already has a cleaner path. `OnBatted` shortens a fuse with `timer = Mathf.Max(timer, fuse - 0.9f)`, and `Update` checks `timer >= fuse` first and calls `Explode`. I'll copy that pattern: the caught bomb gets `timer = Mathf.Max(other.timer, other.fuse - chainDelay)`. It then goes off through its own fuse check, blinking at the fast end of its Lerp on the way. A bomb that already has less than `chainDelay` left keeps its own timer, just as a batted one does.

Whether the knight owns the chained blast follows from the bomb that caused it. If the exploding bomb is `returned`, the neighbour is marked `returned` too. It then takes the enemy-damage branch in its own `Explode`, credits experience, and skips `TrapDamage`. It also goes off early on touching an enemy, since `Update` checks `returned && TouchingEnemy()`. If the exploding bomb was not returned, the neighbour keeps its current state. A goblin's cluster going off on its own still threatens the knight.

The search uses `Physics.OverlapSphere(boom, blastRadius, 1 << enemyLayer, QueryTriggerInteraction.Collide)`, the same query the returned blast uses. Bombs put themselves on the Enemy layer in `Awake`, so they show up there. Each hit collider resolves to a `Bomb` with `GetComponentInParent`. I skip `this` and any bomb whose `exploded` flag is set. The `exploded` check matters because `Destroy` is deferred. A chained bomb exploding later in the same frame may still find this one in its sphere, and the guard stops it from touching a bomb that is already gone. A bomb with several colliders may be found more than once, but setting `returned` and taking the `Max` of the timer give the same result every time. I don't filter on `Health.IsDead`. A batted bomb's Health is probably dead, but such a bomb is already returned with a short fuse, and the `Max` leaves its timer alone unless the chain is sooner.

Two examples, with `fuse` 2 and `chainDelay` 0.15. Say a second bomb sits inside the blast with its timer at 0.5. Today it goes off 1.5 s later. With the option on, its timer jumps to max(0.5, 1.85) = 1.85 and it goes off 0.15 s later. Say instead its timer is already at 1.9. It stays at 1.9 and goes off after 0.1 s either way. Chaining never delays a bomb.

The call sits at the end of `Explode`, just before `Destroy(gameObject)`. The enemy-damage loop keeps its bomb skip, so a chained bomb takes no `enemyDamage` and is only set ticking. The header comment gets a sentence about the chain, because "left alone it simply blows up when the fuse is spent" is no longer the whole story. An enemy standing inside two chained returned blasts is hit by each. That seems like the intended payoff of a chain, and how often it lands probably depends on Health's own hit rules.

A test should place two bombs within `blastRadius` with `chainReaction` on, mark the first returned, and run its explosion. It should then check that the second bomb's remaining fuse is at most `chainDelay` and that it is now returned. A second case should leave the option off and check that the second bomb's timer is unchanged. A third should show that a bomb with less time left than `chainDelay` keeps its own timer.

@@ -3,6 +3,8 @@
 // A thrown bomb with a fuse. If the knight's sword hits it before the fuse runs
 // out, it flies back, aimed at the nearest enemy ahead, and goes off on the
 // first enemy it touches. Left alone it simply blows up when the fuse is spent.
+// With chainReaction on, its blast also sets off other bombs caught in it a
+// moment later.
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(SphereCollider))]
 [RequireComponent(typeof(Health))]
@@ -15,6 +17,12 @@
     public float enemyDamage = 3f;
     [Tooltip("Speed it flies back at when the knight hits it.")]
     public float returnSpeed = 9f;
+
+    [Header("Chain")]
+    [Tooltip("Whether a blast sets off other bombs caught in it. Off keeps every bomb on its own fuse.")]
+    public bool chainReaction = false;
+    [Tooltip("How long after a blast a bomb caught in it goes off.")]
+    public float chainDelay = 0.15f;
 
     [Header("Look")]
     public Renderer body;
@@ -166,6 +174,24 @@
         }
     }
 
+    // Sets off the other bombs inside the blast. Each goes off through its own fuse after
+    // chainDelay, so the blasts ripple outward; one set off by a returned bomb counts as
+    // returned too, sparing the knight and crediting him for what it hits.
+    void IgniteNearbyBombs(Vector3 boom)
+    {
+        int enemyLayer = LayerMask.NameToLayer("Enemy");
+        foreach (var c in Physics.OverlapSphere(boom, blastRadius, 1 << enemyLayer, QueryTriggerInteraction.Collide))
+        {
+            Bomb other = c.GetComponentInParent<Bomb>();
+            // Destroy is deferred, so a bomb that already went off this frame can still be found.
+            if (other == null || other == this || other.exploded) continue;
+            if (returned) other.returned = true;
+            // Like a swing, it only ever brings the fuse closer; a bomb with less time left keeps
+            // its own timer.
+            other.timer = Mathf.Max(other.timer, other.fuse - chainDelay);
+        }
+    }
+
     void Explode()
     {
         // Fuse, touch and collision can all call this in the same frame; the flag keeps it to one
@@ -192,6 +218,8 @@
                     Experience.Credit(h, enemyDamage, h.transform.position);
             }
         }
+        // Other bombs in the blast go off a moment later, if chaining is on.
+        if (chainReaction) IgniteNearbyBombs(boom);
         Destroy(gameObject);
     }
 }
